The formation test is meant to prove that swapping Luna and Nyx also swaps their pictures on the screen. Today it passes even when Nyx's picture is missing, and it never looks at the picture order before the swap. It should fail in those cases and say why.

The last check of the formation test compares `formed.IndexOf("char_nyx")` with `formed.IndexOf("char_luna")` and only asks that the first be smaller. `IndexOf` returns -1 for a text that is not there, and -1 is smaller than any real position. If Luna's picture sits at position 900 and Nyx's is absent, the comparison is -1 < 900 and the test passes, although the screen is broken in just the way this check should catch. The reverse case, Nyx at 900 and Luna absent, gives 900 < -1 and does fail, but the bare `Assert.True` does not say whether a picture was missing or the order was wrong.

There is a second hole beside it. The quick team step prints only the `challenge` output and not the screen, so nothing establishes how the pictures stood before slot 0 and slot 5 were tapped. If Nyx's picture always came first, the later check would hold without the swap having done anything to the screen. Asking for the screen in that step too, and expecting Luna before Nyx there, makes the two checks together show a real change. The team line lists Luna first and Nyx last at that point, so the pictures probably follow the same order; that is the one expectation that still has to be confirmed by a run.

Since the same question is now asked twice with the names reversed, I put it in one small helper next to `Play` rather than repeating three assertions. It first requires both texts to be present, then compares their first positions as the present line does, so nothing that fails today starts to pass. With Nyx absent and Luna at 900 it now stops at the presence check for `char_nyx`. With Nyx at 900 and Luna at 400 it fails with both names and both positions in the message.

I keep the plain `IndexOf` overload, so no further import is needed. The existing assertions on the team lines and on the 8800/9700 text keep their expected strings; the quick team one merely reads from a local that the new order check shares.

@@ -34,6 +34,16 @@
 
         static string Play(params string[] lines) { return LoggedIn.Play(lines); }
 
+        /// <summary>Both texts are on the screen, and the first one comes before the second.</summary>
+        static void AssertShownBefore(string first, string second, string screen)
+        {
+            // IndexOf gives -1 for a missing text, which would pass as coming before everything.
+            Assert.Contains(first, screen);
+            Assert.Contains(second, screen);
+            int firstAt = screen.IndexOf(first), secondAt = screen.IndexOf(second);
+            Assert.True(firstAt < secondAt, first + " at " + firstAt + " should come before " + second + " at " + secondAt);
+        }
+
         [Fact]
         public void TowerShowsItsFloorAndTheTeamIsBuiltFromSlotsQuickTeamAndFormation()
         {
@@ -59,13 +69,14 @@
 
             // Quick team fills the other four slots: 600 + 2000 + 1800 + 1700 + 1300 + 1400 = 8800
             // of 1500 + 2000 + 1800 + 1700 + 1300 + 1400 = 9700.
-            Assert.Contains("team [Luna 600/1500, Orion 2000/2000, Rex 1800/1800, Kai 1700/1700, Mira 1300/1300, Nyx 1400/1400], hp 8800/9700",
-                Play("tap " + Team + "QuickSetTeam", "wait 1", "challenge"));
-            // Tapping slot 0 then slot 5 swaps Luna and Nyx in the formation.
+            var quick = Play("tap " + Team + "QuickSetTeam", "wait 1", "challenge", "screen");
+            Assert.Contains("team [Luna 600/1500, Orion 2000/2000, Rex 1800/1800, Kai 1700/1700, Mira 1300/1300, Nyx 1400/1400], hp 8800/9700", quick);
+            AssertShownBefore("char_luna", "char_nyx", quick);
+            // Tapping slot 0 then slot 5 swaps Luna and Nyx in the formation, and their pictures with them.
             var formed = Play("tap " + Team + "Embattle", "tap " + Array + "Slot0", "tap " + Array + "Slot5", "tap " + Array + "ConfirmButton", "wait 1", "challenge", "screen");
             Assert.Contains("team [Nyx 1400/1400, Orion 2000/2000, Rex 1800/1800, Kai 1700/1700, Mira 1300/1300, Luna 600/1500]", formed);
             Assert.Contains("Text  Text \"8800/9700\"", formed);
-            Assert.True(formed.IndexOf("char_nyx") < formed.IndexOf("char_luna"));
+            AssertShownBefore("char_nyx", "char_luna", formed);
         }
 
         [Fact]
